A period-payment assignment carries a begin and an end date, but it cannot say whether it applies at a given moment or during a given period. Nor can it say whether it charges the same payment twice alongside another assignment. Every screen has to compare the raw dates itself, and duplicates go unnoticed.

Let an assignment answer these questions. The begin counts as inside the period, the end does not, and a missing date leaves that side open. A duplicate means the same period payment, staff member and organization in overlapping periods. An assignment never duplicates itself, and incomplete ones never count. Existing members and the stored form stay as they are.

The assignment exposes its dates in two forms, a nullable DateTime and a string, both backed by the public fields dtBeginDate and dtEndDate. That is all it offers about time. The comment on those fields explains how the two forms stay in step, but not what a missing date means, nor whether the boundary moments belong to the period. Anyone who wants to know if the payment applies now has to decide that alone and write the comparison by hand.

That is already happening. The organization screen treats an assignment as closable when EndDate has no value or lies after Clock.DBDateTime, and separately tests whether BeginDate is missing or still in the future. These are pieces of one rule that belongs to the assignment. The second gap is worse for users: nothing here compares two assignments, so putting the same period payment on the same person twice for overlapping dates can only be noticed by eye.

The boundary rule should follow what the callers already imply. An end equal to the current moment fails the "greater than now" test, so such an assignment has ended; a begin equal to the current moment is no longer in the future, so it has started. That gives a period that includes its begin and excludes its end. It also makes consecutive assignments fit together without sharing a moment. I want this written in the comment on the date fields, because both new date questions depend on it.

I plan three public methods: IsInForceAt for a single moment, IsInForceDuring for a period with optional bounds, and ConflictsWith for another assignment. I considered a parameterless property that reads the clock, but which clock is right is the caller's business, since the screens use the database time, and a passed moment is far easier to test. Methods also suit the serialized form: the JSON members here are marked properties, and I add none, so the stored names and values are untouched.

For the period question I take the later of the two begins and the earlier of the two ends, and ask whether the first lies strictly before the second. A missing bound simply gives way to the other one, and if either result is still missing, that side is open and the periods meet. This form has a useful property: an empty or reversed period can never match, because its own begin is already not before its own end. Such periods are realistic. A new assignment from the staff screen begins the day after the database date, so closing it at the current time before it starts leaves an end earlier than the begin.

Take an assignment from 2024-03-01 to 2024-04-01. Today a caller can only read those two values back. With the new methods, IsInForceAt gives true for 2024-03-01 at midnight and false for 2024-04-01 at midnight. Compared with a second assignment of the same links starting 2024-04-01 and open at the end, the later begin and the earlier end are both 2024-04-01, so there is no conflict. If the second starts on 2024-03-15 instead, 2024-03-15 is before 2024-04-01 and ConflictsWith returns true.

What counts as the same assignment needs care. I require all three links to match: period payment, staff member and organization. Comparing only the staff member would flag two different payments that may well run side by side, and that is a policy I should not invent here. The comparison uses the ids rather than the resolved objects, because reading those properties can run list lookups, and a check across many assignments should not depend on them. A null id and an empty id both mean unset, so they are treated as equal.

Some pairs must never be reported. A dialog probably edits a copy and compares it with the stored assignments, among them its own source, so two objects with the same non-empty Id do not conflict, and neither does an object with itself. An assignment without a period payment, or with neither staff member nor organization, charges nobody anything yet, and two half-filled forms would otherwise look identical. A null argument also gives false. I still have to check that a newly created assignment starts with an empty Id in the base class; a shared non-empty default would hide conflicts between two unsaved ones.

Tests should pin down both boundary moments, each missing bound, a fully open assignment, a reversed period, and touching versus overlapping pairs. For conflicts they should cover a difference in each single link, null against empty ids, equal Ids, and the incomplete cases, and confirm the answer is the same whichever of the two is asked.

I leave the screens alone. Their own comparisons keep working on the same properties, and whether to warn about or refuse a conflicting assignment is a decision for them. The opening comment of the file should mention the new ability, since it currently describes only the links, the dates and the caching.

@@ -1,7 +1,9 @@
 /*
  * Serializable period-payment assignment linking a staff member, an organization and a period
  * payment by id, with optional begin and end dates. Each linked object is resolved lazily from its
- * list when read and cached beside its id. Copies share those cached objects.
+ * list when read and cached beside its id. Copies share those cached objects. The dates bound the
+ * period in which the assignment is in force, and two assignments can be checked for charging the
+ * same period payment twice.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
     public new string Id { get { return base.Id; } set { base.Id = value; } }
     /// <summary>
     /// These public fields back both the DateTime? and the string date properties, so setting
-    /// either form updates the other.
+    /// either form updates the other. A missing date leaves that side of the period open. The begin
+    /// belongs to the period, the end does not.
     /// </summary>
     public DateTime? dtBeginDate = null;
     public DateTime? dtEndDate = null;
@@ -32,6 +35,29 @@
     public string EndDateString { get { return this.datetime_to_string(dtEndDate); } set { dtEndDate = this.string_to_datetime_nullable(value); } }
     public DateTime? BeginDate { get { return dtBeginDate; } set { dtBeginDate = value; } }
     public DateTime? EndDate { get { return dtEndDate; } set { dtEndDate = value; } }
+    /// <summary>
+    /// True when the assignment is in force at the given moment.
+    /// </summary>
+    public bool IsInForceAt(DateTime dtMoment)
+    {
+      return (dtBeginDate == null || dtBeginDate.Value <= dtMoment)
+        && (dtEndDate == null || dtMoment < dtEndDate.Value);
+    }
+    /// <summary>
+    /// True when the assignment is in force during some part of the given period. A null bound is
+    /// open. An empty or reversed period on either side never matches.
+    /// </summary>
+    public bool IsInForceDuring(DateTime? dtFrom, DateTime? dtTo)
+    {
+      // The periods meet when the later begin lies before the earlier end.
+      DateTime? dtLaterBegin = dtBeginDate;
+      if (dtLaterBegin == null || dtFrom > dtLaterBegin)
+        dtLaterBegin = dtFrom;
+      DateTime? dtEarlierEnd = dtEndDate;
+      if (dtEarlierEnd == null || dtTo < dtEarlierEnd)
+        dtEarlierEnd = dtTo;
+      return dtLaterBegin == null || dtEarlierEnd == null || dtLaterBegin < dtEarlierEnd;
+    }
 
     [JsonProperty("organization-id")]
     public string OrganizationId { get { return sOrganizationId; } set { sOrganizationId = value; } }
@@ -86,6 +112,19 @@
     }
     private PeriodPayment stPeriodPayment = null;
 
+    private bool HasSameLinksAs(PeriodPaymentInstance stOther)
+    {
+      // Only ids are compared, so no list lookup is run.
+      return IsSameId(sPeriodPaymentId, stOther.sPeriodPaymentId)
+        && IsSameId(sStaffId, stOther.sStaffId)
+        && IsSameId(sOrganizationId, stOther.sOrganizationId);
+    }
+    private static bool IsSameId(string sFirstId, string sSecondId)
+    {
+      // Null and "" both mean that the link is unset.
+      return (sFirstId ?? "") == (sSecondId ?? "");
+    }
+
 
     public PeriodPaymentInstance() { }
     public PeriodPaymentInstance(string json) : base(json) { }
@@ -106,6 +145,23 @@
       s += this.BeginDate == null ? "" : LocalizationStrings.CommonStrings.DATE_FROM + " " + this.BeginDate.Value.ToShortDateString() + " ";
       s += this.EndDate == null ? "" : LocalizationStrings.CommonStrings.DATE_TO + " " + this.EndDate.Value.ToShortDateString() + " ";
       return s.Trim();
+    }
+
+    /// <summary>
+    /// True when both assignments charge the same period payment to the same staff member and
+    /// organization in overlapping periods.
+    /// </summary>
+    public bool ConflictsWith(PeriodPaymentInstance stOther)
+    {
+      // An assignment does not conflict with itself or with a copy that carries the same id.
+      if (stOther == null || ReferenceEquals(this, stOther))
+        return false;
+      if (!string.IsNullOrEmpty(this.Id) && this.Id == stOther.Id)
+        return false;
+      // Without a period payment, or without anyone to charge, the assignment is incomplete.
+      if (string.IsNullOrEmpty(sPeriodPaymentId) || (string.IsNullOrEmpty(sStaffId) && string.IsNullOrEmpty(sOrganizationId)))
+        return false;
+      return HasSameLinksAs(stOther) && IsInForceDuring(stOther.dtBeginDate, stOther.dtEndDate);
     }
 
     public PeriodPaymentInstance CopyOf(PeriodPaymentInstance _stPeriodPaymentInstance)
